Limits given to the charger USB board's EMC controller only reach a measurement row that has already been taken. Readings taken afterwards come without them, starting a test throws them away together with the rows, and setting them before the first reading fails. A limit should belong to the measured value: it can be set before any reading exists, it shows on every later row of that value, and it survives the start of a test. Resetting the results should still give a clean slate without limits. Values, texts, descriptions and row order must stay as they are.

SetLimit writes LimitDown and LimitUp straight into one element of the accumulated Measures collection. That is the only place the limits live, so they share the fate of that single row. Nothing in the class remembers that somebody asked for a range on, say, the battery voltage.

Three consequences follow from that. Before the first reading there is no row, so indexing the collection fails, most likely with an out-of-range exception. After a reading the limits land on that row only, and the next GetMeasures call appends fresh rows that this class never gives any limits. And StartMeasure clears Measures, so whatever had been set is gone just as the run it was meant for begins.

Take limits of 3.0 and 4.2 for index 0, which is U_BAT_UBAT. Today SetLimit(0, 3.0, 4.2) on an empty controller fails. If one reading of 3.7 is already there, row 0 receives 3.0 and 4.2, but a second reading of 2.9 arrives as row 4 and SetLimit has not touched it. That is precisely the row where the range would have mattered. After StartMeasure(0) neither row exists, and the range has to be supplied again once a new reading is in.

What I want is for the same call to work on the empty controller, and for rows 0 and 4 both to carry 3.0 and 4.2. After StartMeasure the next reading becomes row 0 again and carries them as well. The caller states the range once, and every later reading of that value can be compared with it.

To do this the class has to know which measured value a row stands for. At present that knowledge is only implied by the sequence of statements in GetMeasures: four hand-written blocks, each adding to res, valStr and descr. I could keep the blocks and introduce a constant of four, but that number would silently go wrong as soon as someone added a fifth reading. I prefer to describe the values in one ordered list, _MeasuredValues, and let both the reading loop and the limits use its positions and its count.

Each entry holds the description, a function that reads the value from the container and a function that formats it. I keep the formatting as a function because the four calls do not share one argument type: three pass a float, while the state of charge passes an sbyte. I don't know whether CreateCompleteValueFormat has overloads that treat those differently, so the percentage entry casts back to sbyte before formatting. The value came from an sbyte and a float represents every sbyte exactly, so nothing is lost on the way.

The infinity rule moves into the loop once. The voltages and the temperature already show an infinite reading with plain ToString, and that stays. The percentage has no such check because it cannot be infinite, so running it through the shared test changes nothing. The formatted text now uses the value just read instead of asking the container a second time. That gives the same text provided GetValue is a plain lookup, which it probably is. The temperature description is still taken from the name of the enum member.

The limits go into a dictionary keyed by position in _MeasuredValues. In GetMeasures I take the number of rows before AddResult and then give each remembered pair to the row at that start plus its position. This rests on AddResult appending one row per element in the order of the lists. The comments in the class describe rows being appended on each call, but the method itself lives in EmcMeasureResults, so that still has to be checked there. Taking the row count as the start, rather than counting calls, also holds up if somebody empties the shared collection from outside.

SetLimit must not lose what it does today for an index that names an existing row. With eight rows present, SetLimit(5, ...) sets row 5, which is the second U_BAT_BATTMON reading. It still sets that row, and the remainder of 5 by 4 is 1, so U_BAT_BATTMON rows from later calls get the limits too. I leave row 1 alone: it is an earlier reading, the caller did not name it, and rewriting history would be a surprise that nobody asked for.

The only index that gains a new meaning is one from 0 to 3 whose row does not exist yet; the limits are remembered and nothing is written. Any larger index without a row still goes to the collection and fails there as it does now, and so does a negative one, because it counts as smaller than the row count. The write to the row comes before the dictionary is touched, so a rejected index leaves no remembered limit behind.

The remaining question is when limits should end. If they lived forever, a caller that moves on to unrelated work would have no way to be rid of them. ResetMeasureResults is the natural point: after it, today, nothing set earlier has any effect, and clearing the dictionary there keeps that true. StartMeasure is different, since losing the range at the start of a run is the very problem, so it goes on clearing only rows and flags. The cost is that a range carries over from one test to the next unless a reset happens in between, which I accept because the limits describe a measured value and not a test.

The combined PVM1530EmcController calls GetMeasures, StartMeasure and ResetMeasureResults on this controller, and none of those signatures change. What it receives from GetMeasures is the same kind of object with the same values, and the only difference is limits on rows when somebody has set them here. Whether it forwards limits to this board at all is something to check separately; if it doesn't, its results stay as they are.

Tests should pin down the sequence first: SetLimit on an empty controller, then two GetMeasures calls, expecting the range on rows 0 and 4 and no remembered range on the others. Then StartMeasure followed by a reading should still show the range on row 0, while ResetMeasureResults followed by a reading should not. A further case sets index 5 after two readings and checks that row 5 and the later row 9 have the limits while row 1 is unchanged. StartMeasure indexes a list that GetFunctionTypes builds, so such a test has to call that first.

The reading loop deserves its own check, as it replaces all four blocks. For a container with known contents the test should compare value, text and description of all four rows in order, including one infinite voltage and one negative or ordinary percentage. An index of 4 with no rows must still be refused, and a reading after that refusal must come back without limits. The comment at the top of the class and the one in StartMeasure also need to say how long limits last, since the lifetime is now a real rule of this class.

@@ -4,7 +4,8 @@
  * EmcMeasureResults kept for the object's life. GetFunctionTypes must run before StartMeasure,
  * because it creates the _EmcTests list that StartMeasure indexes. Every test entry has a null
  * event list, so StartMeasure currently only clears results. Each GetMeasures call appends rows,
- * and ResetMeasureResults or StartMeasure empties them.
+ * and ResetMeasureResults or StartMeasure empties them. Limits given to SetLimit belong to a
+ * measured value and go onto each later row of it, until ResetMeasureResults drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
     {
         private readonly PVM1530ChargerUsbBoardSerialController<PVM1530ChargerUsbBoardSerialPortCommunication<PVM1530ChargerUsbBoardFrameBuilder>, PVM1530ChargerUsbBoardFrameBuilder> _PVM1530ChargeUsbController;
         private readonly EmcMeasureResults _MeasuresResults;
+
+        /// <summary>
+        /// The values that each GetMeasures call reads, in the order of the rows it appends.
+        /// </summary>
+        private static readonly List<MeasuredValue> _MeasuredValues = new List<MeasuredValue>
+        {
+            new MeasuredValue("U_BAT_UBAT",
+                measure => measure.GetValue<float>(IdValueEnum.ID_VALUE_FLOAT_U_BAT_UBAT),
+                value => UnitsConverter.CreateCompleteValueFormat(value, 4, false, Units.Volt)),
+            new MeasuredValue("U_BAT_BATTMON",
+                measure => measure.GetValue<float>(IdValueEnum.ID_VALUE_FLOAT_U_BAT_BATTMON),
+                value => UnitsConverter.CreateCompleteValueFormat(value, 4, false, Units.Volt)),
+            // The signed byte is widened to float for the row and narrowed again for its text.
+            new MeasuredValue("PERCENTAGE_STATE_OF_CHARGE",
+                measure => measure.GetValue<sbyte>(IdValueEnum.ID_VALUE_INT8_PERCENTAGE_STATE_OF_CHARGE),
+                value => UnitsConverter.CreateCompleteValueFormat((sbyte)value, 4, false, Units.Percent)),
+            // This description is the enum member's name, while the others are literal text.
+            new MeasuredValue(IdValueEnum.ID_VALUE_FLOAT_T_INSIDE_DEVICE.ToString(),
+                measure => measure.GetValue<float>(IdValueEnum.ID_VALUE_FLOAT_T_INSIDE_DEVICE),
+                value => UnitsConverter.CreateCompleteValueFormat(value, 4, false, Units.Celsius)),
+        };
+
+        /// <summary>
+        /// Lower and upper limit by position in _MeasuredValues. A value without limits has no entry.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<double, double>> _Limits = new Dictionary<int, Tuple<double, double>>();
 
         /// <summary>
         /// This list is null until GetFunctionTypes runs and is rebuilt on each call. Each test's
@@ -80,44 +107,22 @@
             List<string> valStr = new List<string>();
             List<string> descr = new List<string>();
 
-            float val = measure.GetValue<float>(IdValueEnum.ID_VALUE_FLOAT_U_BAT_UBAT); // UBAT
-
-            res.Add(val);
-            // Infinite readings are shown with plain ToString. Finite ones are formatted with 4
-            // and Volt, reading the container a second time for the formatted value.
-            valStr.Add(float.IsInfinity(val) ? val.ToString() :
-                UnitsConverter.CreateCompleteValueFormat(measure.GetValue<float>(IdValueEnum.ID_VALUE_FLOAT_U_BAT_UBAT),
-                    4, false, Units.Volt));
-            descr.Add("U_BAT_UBAT");
-
-            val = measure.GetValue<float>(IdValueEnum.ID_VALUE_FLOAT_U_BAT_BATTMON); // BATTMON
-
-            res.Add(val);
-            valStr.Add(float.IsInfinity(val) ? val.ToString() :
-                UnitsConverter.CreateCompleteValueFormat(measure.GetValue<float>(IdValueEnum.ID_VALUE_FLOAT_U_BAT_BATTMON),
-                    4, false, Units.Volt));
-            descr.Add("U_BAT_BATTMON");
-
-            // The signed byte is widened to float. It can never be infinite, so no infinity check
-            // is needed.
-            val = measure.GetValue<sbyte>(IdValueEnum.ID_VALUE_INT8_PERCENTAGE_STATE_OF_CHARGE);
-
-            res.Add(val);
-            valStr.Add(UnitsConverter.CreateCompleteValueFormat(
-                measure.GetValue<sbyte>(IdValueEnum.ID_VALUE_INT8_PERCENTAGE_STATE_OF_CHARGE), 4, false, Units.Percent));
-            descr.Add("PERCENTAGE_STATE_OF_CHARGE");
-
-            val = measure.GetValue<float>(IdValueEnum.ID_VALUE_FLOAT_T_INSIDE_DEVICE);
-
-            res.Add(val);
-            valStr.Add(float.IsInfinity(val) ? val.ToString() :
-                UnitsConverter.CreateCompleteValueFormat(measure.GetValue<float>(IdValueEnum.ID_VALUE_FLOAT_T_INSIDE_DEVICE),
-                    4, false, Units.Celsius));
-            // This description is the enum member's name, while the rows above use literal text.
-            descr.Add(IdValueEnum.ID_VALUE_FLOAT_T_INSIDE_DEVICE.ToString());
-
+            foreach (var measuredValue in _MeasuredValues)
+            {
+                float val = measuredValue.Read(measure);
+
+                res.Add(val);
+                // Infinite readings are shown with plain ToString.
+                valStr.Add(float.IsInfinity(val) ? val.ToString() : measuredValue.Format(val));
+                descr.Add(measuredValue.Description);
+            }
+
+            int firstRow = _MeasuresResults.Measures.Count;
             // Every row from this call is stamped with the same local DateTime.Now.
             _MeasuresResults.AddResult(res, valStr, descr, DateTime.Now);
+            // The new rows follow the order of _MeasuredValues, starting at firstRow.
+            foreach (var limit in _Limits)
+                ApplyLimit(firstRow + limit.Key, limit.Value.Item1, limit.Value.Item2);
             return _MeasuresResults;
         }
 
@@ -130,21 +135,27 @@
 
         public void ResetMeasureResults()
         {
+            _Limits.Clear();
             _MeasuresResults.Measures.Clear();
             _MeasuresResults.Flags.Clear();
         }
 
         public void SetLimit(int indexOfFunction, double limitDown, double limitUp)
         {
-            // indexOfFunction indexes the accumulated measurement rows, not _EmcTests, so a row at
-            // that index must already exist.
-            _MeasuresResults.Measures[indexOfFunction].LimitDown = limitDown;
-            _MeasuresResults.Measures[indexOfFunction].LimitUp = limitUp;
+            // indexOfFunction indexes the accumulated measurement rows, not _EmcTests. The rows
+            // repeat the order of _MeasuredValues, so the remainder tells which value a row holds.
+            int valuePosition = indexOfFunction % _MeasuredValues.Count;
+            // Only the first row of each value may still be missing. Any other index must name an
+            // existing row, and a wrong one fails here before the limits are remembered.
+            if (indexOfFunction != valuePosition || indexOfFunction < _MeasuresResults.Measures.Count)
+                ApplyLimit(indexOfFunction, limitDown, limitUp);
+            _Limits[valuePosition] = new Tuple<double, double>(limitDown, limitUp);
         }
 
         public void StartMeasure(int indexOfFunction)
         {
             // Results are cleared before any events are sent. A null event list sends nothing.
+            // The limits are kept, so the rows of the new run carry them too.
             _MeasuresResults.Measures.Clear();
             _MeasuresResults.Flags.Clear();
             if (_EmcTests[indexOfFunction].Item1 != null)
@@ -163,5 +174,28 @@
 
         #endregion
 
+        private void ApplyLimit(int row, double limitDown, double limitUp)
+        {
+            _MeasuresResults.Measures[row].LimitDown = limitDown;
+            _MeasuresResults.Measures[row].LimitUp = limitUp;
+        }
+
+        /// <summary>
+        /// Describes one measured value: its row description, how it is read and how it is shown.
+        /// </summary>
+        private class MeasuredValue
+        {
+            public string Description { get; private set; }
+            public Func<MeasurementsContainer, float> Read { get; private set; }
+            public Func<float, string> Format { get; private set; }
+
+            public MeasuredValue(string description, Func<MeasurementsContainer, float> read, Func<float, string> format)
+            {
+                Description = description;
+                Read = read;
+                Format = format;
+            }
+        }
+
     }
 }
